Clear All wipes every name, stack and prize in one tap. The blanks are saved at once, so a mis-tap loses the whole game with no way back. We want a clear to be reversible: `UndoClear()` puts back the names, stacks, prizes and any results that were showing, and a bindable `CanUndoClear` tells the page when to offer it. The offer should last until something new is entered, and need not survive a restart. A cleared table must also stay cleared: today, changing the rounding after a clear can bring the old results back.

ClearAll is destructive in two ways at once. It overwrites the names, stacks and prizes held by the view model, and because each overwrite goes through the normal change handlers, the blanks also replace the saved values. PlayerStack_PropertyChanged calls SaveIntProperty for a stack, and OnInputPrizeChanged calls SaveMoneyIntProperty for a prize. By the time the user notices the mistake, neither memory nor the settings hold the old game.

The clear is also incomplete. ClearAll sets OutputRowVisible to false for each row but leaves the model's last results alone. The RoundToNearest branch of OnPropertyChanged calls UpdateOutputTable without asking whether anything is on display, and UpdateOutputTable reads this.DealCalc.PlayerStacks. So after a calculation and a clear, a new rounding value can make the rows reappear beside an empty form.

Both problems come from the same gap: the view model has no notion of what the clear took away, nor of whether a table is currently showing. I want to record exactly those two facts, one as a snapshot of the form and one as a flag, and let the existing setters do the rest.

The snapshot holds plain values: names, stacks and prizes in list form, plus whether results were showing. I prefer that to keeping copies of the row objects, because the rows have subscribers and the page is presumably bound to them. Writing values back into the same six rows keeps those links intact. It also means that restored values are saved again through the same handlers that saved the blanks, so no stored key or format changes.

Reading the old game back from the settings looks tempting but cannot work, since the clear has already replaced it there. Delaying the save until the offer lapses would work, but then closing the app after a deliberate clear would bring the old game back on the next start. Keeping the undo in memory leaves the persistence rules alone, at the acceptable price that the offer ends with the session.

The next decision is when the offer lapses. If it stayed for ever, a late undo would overwrite a new game half typed in. I tie it to a simple rule: the offer stands while the form is blank. After any row or prize change the handlers check this, and the first real name, stack or prize withdraws it. Testing the content rather than the mere arrival of a notification means that a control writing an empty string back after the clear does no harm.

That rule also settles the order inside ClearAll. The form is captured first, blanked next, and only then is the snapshot put on offer. If it were offered before the blanking, the first row to go empty would raise a change while the other rows still held values, and the check would withdraw the offer at once. UndoClear works in the opposite order for the same reason: it withdraws the offer before it writes anything.

Take a row named "Seat 1" with a stack of 1500.75 and a first prize of 500. Today a clear leaves an empty name and zeros, with zeros saved, and nothing can reverse it. With the new behaviour CanUndoClear becomes true after the clear, and UndoClear gives back "Seat 1", 1500.75 and 500. The stack is saved as 1500, because the save still truncates to an int as it does now, but the value on the page keeps its fraction.

A second tap on Clear All is a likely accident as well. At that point the captured form is blank, so ClearAll leaves the earlier offer in place instead of replacing it with an empty one. If the user has typed a new stack of 800 in between, the earlier offer is already gone, and the second clear offers the form with 800 in it. Nothing is offered while _initialising is set, so a page that has just loaded does not start with an undo.

For the results, UpdateOutputTable marks the table as showing and ClearAll marks it as not showing. The rounding branch still calls UpdatePrizesRoundToNearest every time but refreshes the table only when the flag is set. If the user calculates, clears and then changes the rounding to 5, the rows return today; they will stay hidden. Because the model has still taken the new rounding, an undo afterwards shows the old results rounded to 5, which agrees with the rounding field.

A calculation between the clear and the undo needs care, since it replaces the model's results. Just before calling DealCalc.Calc, CalculateAsync tells any pending snapshot that its results are gone. The inputs can still be undone, but UndoClear will not put a table from the blank form beside the restored game. That point comes after the half-second delay, so it also covers a clear made during the delay.

Undoing while a calculation is running restores the inputs but leaves the table alone, because the model may be part way through its work and the run refreshes the table itself when it succeeds. A clear made while the model is already computing keeps its present behaviour: the finished results still appear. The busy display probably keeps users away from that case, and stopping a run is a separate concern.

For callers, ClearAll keeps its name and signature and still blanks the same things. The additions are UndoClear, which does nothing when there is no offer, and CanUndoClear, which notifies like the other properties. Its name has no digit in it, so OnPropertyChanged does not mistake it for a numbered property. The page still has to bind a button to the pair. The rounding value is not part of the snapshot, because ClearAll does not touch it.

Tests should pin down the round trip for names, stacks and prizes, including a fractional stack, and check that the settings hold the restored values afterwards. They should also cover two clears in a row, the offer lapsing on a new name, a new stack and a new prize separately, and a blank value leaving it alone. For the table, I would check that a rounding change after a clear keeps every row hidden, that an undo shows the rows again with the new rounding, and that an undo after a calculation on the blank form does not show stale rows.

@@ -46,6 +46,37 @@
     private bool _updating = false;
 
     /// <summary>
+    /// True while the output table shows the model's last results; ClearAll resets it, so that a
+    /// later rounding change does not bring the cleared rows back.
+    /// </summary>
+    private bool _resultsShown = false;
+
+    /// <summary>
+    /// What the last ClearAll removed, or null when there is nothing to undo. Kept in memory only.
+    /// </summary>
+    private FormSnapshot? _clearedForm;
+
+    /// <summary>
+    /// Plain values of all the inputs, detached from the rows the UI is bound to.
+    /// </summary>
+    private sealed class FormSnapshot
+    {
+        public readonly List<string> Names = new();
+        public readonly List<XDecimal<DecimalParams2>> Stacks = new();
+        public readonly List<XDecimal<DecimalParams2>> Prizes = new();
+
+        /// <summary>
+        /// Whether the model still holds the results that were showing with these inputs.
+        /// </summary>
+        public bool ResultsShown;
+
+        public bool IsBlank =>
+            Names.TrueForAll(name => string.IsNullOrEmpty(name))
+            && Stacks.TrueForAll(stack => stack == 0)
+            && Prizes.TrueForAll(prize => prize == 0);
+    }
+
+    /// <summary>
     /// Cached for speed
     /// </summary>
     private readonly char[] _digits = "1234567890".ToCharArray();
@@ -104,8 +135,14 @@
         this.SetInputPrize(3, 200);
     }
 
+    /// <summary>
+    /// Blanks every name, stack and prize and hides the results. What was entered is kept until the
+    /// form is filled in again, so that UndoClear can bring it back.
+    /// </summary>
     public void ClearAll()
     {
+        var form = CaptureForm();
+
         foreach (var playerStack in this.PlayerStacks)
         {
             playerStack.Name = "";
@@ -123,7 +160,98 @@
             // Output rows stay hidden until UpdateOutputTable shows rows with chips.
             SetOutputValue("OutputRowVisible", i, false);
         }
-    }
+
+        this._resultsShown = false;
+
+        // Offered only now that the form is blank, as a change to a filled form withdraws the
+        // offer. Clearing a form that is already blank keeps the earlier offer.
+        if (!this._initialising && !form.IsBlank)
+        {
+            SetClearedForm(form);
+        }
+    }
+
+    #region Undo of ClearAll
+
+    /// <summary>
+    /// If true, UndoClear can bring back what the last ClearAll removed.
+    /// </summary>
+    public bool CanUndoClear
+    {
+        get => GetBool(false, nameof(CanUndoClear));
+        private set => Set(value, nameof(CanUndoClear));
+    }
+
+    /// <summary>
+    /// Puts back the names, stacks, prizes and results removed by the last ClearAll; does nothing
+    /// when there is no clear to undo.
+    /// </summary>
+    public void UndoClear()
+    {
+        var form = this._clearedForm;
+
+        if (form == null)
+        {
+            return;
+        }
+
+        // Withdrawn first; the writes below are then saved like any other input.
+        SetClearedForm(null);
+
+        for (var i = 0; i < form.Stacks.Count; i++)
+        {
+            this.PlayerStacks[i].Name = form.Names[i];
+            this.PlayerStacks[i].Stack = form.Stacks[i];
+        }
+
+        for (var i = 1; i <= form.Prizes.Count; i++)
+        {
+            SetInputPrize(i, form.Prizes[i - 1]);
+        }
+
+        // A running calculation refreshes the table itself when it succeeds.
+        if (form.ResultsShown && !this.IsCalculating)
+        {
+            UpdateOutputTable();
+        }
+    }
+
+    private FormSnapshot CaptureForm()
+    {
+        var form = new FormSnapshot { ResultsShown = this._resultsShown };
+
+        foreach (var playerStack in this.PlayerStacks)
+        {
+            form.Names.Add(playerStack.Name ?? "");
+            form.Stacks.Add(playerStack.Stack);
+        }
+
+        for (var i = 1; i <= 6; i++)
+        {
+            form.Prizes.Add(GetInputPrize(i));
+        }
+
+        return form;
+    }
+
+    private void SetClearedForm(FormSnapshot? form)
+    {
+        this._clearedForm = form;
+        this.CanUndoClear = form != null;
+    }
+
+    /// <summary>
+    /// The offer stands only while the form stays blank, so an undo never overwrites new entries.
+    /// </summary>
+    private void WithdrawUndoUnlessBlank()
+    {
+        if (this._clearedForm != null && !CaptureForm().IsBlank)
+        {
+            SetClearedForm(null);
+        }
+    }
+
+    #endregion
 
     #region Input stack prizes (one-way)
 
@@ -230,6 +358,8 @@
                 // 1500; the key matches the one RestoreState reads.
                 this.SaveIntProperty($"{nameof(PlayerStack)}{playerStack.PlayerNum}", (int)(double)playerStack.Stack);
             }
+
+            WithdrawUndoUnlessBlank();
         }
     }
 
@@ -281,7 +411,11 @@
                 // recomputing ICM.
                 this.DealCalc.UpdatePrizesRoundToNearest(RoundToNearest);
 
-                UpdateOutputTable();
+                // After ClearAll the model still holds the old results, which must stay hidden.
+                if (this._resultsShown)
+                {
+                    UpdateOutputTable();
+                }
             }
         }
     }
@@ -293,6 +427,8 @@
     private void UpdateOutputTable()
     {
         var playerStacks = this.DealCalc.PlayerStacks;
+
+        this._resultsShown = true;
 
         const int playersShown = 6;
 
@@ -326,6 +462,8 @@
             // Saved under the property name, e.g. "DealCalc.InputPrize3", the key RestoreState
             // reads.
             this.SaveMoneyIntProperty(name, prize);
+
+            WithdrawUndoUnlessBlank();
         }
 
         // When the edit handler set this prize, the edit string is left as typed; otherwise typing
@@ -440,6 +578,13 @@
             // Copy the player stacks, as we don't want the change to activate the property changed code below
             var playerStacks = this.PlayerStacks.OwnSafeCopy();
 
+            // The model is about to replace its results, so undoing an earlier clear can bring back
+            // the inputs but no longer the table that went with them.
+            if (this._clearedForm != null)
+            {
+                this._clearedForm.ResultsShown = false;
+            }
+
             // The model reports input problems through its Error property rather than by throwing.
             await DealCalc.Calc(playerStacks, prizes, RoundToNearest);
 
